When a staged keypad controller carries the ModelInfoId of a different model, its multi-tap time is still written to the domain controller, and only the model problem is reported afterwards. A time meant for another model should not be applied. The model should be checked before anything is written. On a real mismatch, MultiTapTime should keep its value, and the user should see the staged time reported as rejected, after the model error. A staged controller with no ModelInfoId should still get its time applied, but its model error should say the id is missing.

SetAll currently calls SetMultitapTime first and ValidateModelInfoId second, and neither step knows anything about the other. By the time the ids are compared, the staged time is already in keypadController.MultiTapTime. The comparison then logs and reports a mismatch, but it has no way to influence a write that has already happened. The cause is therefore the order of the two calls, together with a model check that returns nothing.

A concrete case shows the effect. Suppose the domain controller has model id 7 and a MultiTapTime of 3, while the staged controller has ModelInfoId 9 and MultitapTime 5. Today MultiTapTime becomes 5, and one recoverable error is recorded against KeypadControllerInfo with 9 as the rejected value. The user is told that the model is left as it was, yet a setting staged for model 9 is now on a controller of model 7. With the new behaviour MultiTapTime stays 3 and two errors are recorded: the model error with 9, then a MultiTapTime error with 5 as the rejected value.

I want the model check to run first and return a bool that says whether the staged settings may be applied. SetAll passes that bool to SetMultitapTime. The dependency is then visible in SetAll itself, and the ids are compared only once. The alternative is to keep the order and repeat the comparison inside SetMultitapTime, but then two conditions would have to be kept in agreement. The price of my choice is that the model error now precedes any multi-tap error. I accept that, because the user reads the cause before its consequence.

Simply skipping the multi-tap step on a mismatch would be shorter, but it would hide information. The user would see a model error and could reasonably assume that the time had gone through. The class already has a way to say that a value was refused and the previous one kept, namely a SetPropertyError passed to AddRecoverableErrorWithLeaveAsPreviousValueRemedy. The withheld time fits that exactly, so it gets its own error with the staged value in it and a text that names the reason.

A staged ModelInfoId of null needs separate thought. The comparison with != is true when the staged side is null, so today a missing id is reported with the text that the ids do not match. If I let every failed comparison withhold the time, a missing id would also block it, and that is too strict: an absent id does not show that the data was staged for another model. So the check returns false only when the staged id has a value and that value differs. With a missing id and a staged time of 5, MultiTapTime becomes 5, exactly as it does now.

Since a missing id and a different id now have different consequences for the time, they should not share one error text. The missing case gets "Missing ModelInfoId", and the genuine mismatch keeps its present wording. The rejected value in the missing case is still null, and the error is still recorded against KeypadControllerInfo. The log call sits above the construction of the error and stays as it is, so both cases continue to be logged. I copy the staged id into a uint? local, which matches the type argument already used for the error.

The order of the branches in SetMultitapTime matters too. If the staged time is missing, the existing branch still wins, whatever the model check says, and the error remains "Invalid MultitapTime" with null as the rejected value. It would be misleading to say that a time belongs to another model when there is no time at all. Only a time that is present can reach the new branch, and only a present time from an acceptable staged controller reaches the assignment.

Moving the check also affects the case where the model information is null. The comparison dereferences KeypadControllerInfo.ModelInfo, and the resulting exception still reaches the caller. It now occurs before the time is written or a missing time is reported, so a failed call leaves MultiTapTime untouched. Both KeypadControllerCreator and KeypadControllerSyncer call the static SetAll with the same three arguments, and its signature does not change. For a freshly created controller, a mismatch means that it keeps whatever MultiTapTime it started with, which is probably a default.

Several comments become false and have to follow the code. The header describes the multi-tap step as running before the model check. The example in SetMultitapTime promises that a staged 5 always sets MultiTapTime to 5, which now depends on the model. The comment in ValidateModelInfoId has to explain what the result means, because true after a reported error would otherwise look like a mistake.

Tests should pin down four combinations. Matching ids with time 5 give MultiTapTime 5 and no error. Different ids with time 5 give an unchanged MultiTapTime and two errors, with the model error first. A missing id with time 5 gives MultiTapTime 5 and one error with the new text. Different ids with a missing time give the model error followed by "Invalid MultitapTime", which guards the branch order. Any existing test that expects the time to be applied despite a mismatch, or that depends on the old error order, has to be checked and adjusted.

@@ -1,10 +1,10 @@
 /*
- * Applies a staged button controller's multi-tap time to the domain keypad controller, then checks
- * that their model ids agree. The static SetAll builds a short-lived instance holding the
- * controller, the staged data and the diagnostic collector. Its private SetAll runs the multi-tap
- * step before the model check. Bad data never throws here: a missing multi-tap time or a model
- * mismatch leaves the domain value unchanged and is reported as a recoverable error. Exceptions,
- * such as from null model information, reach the caller.
+ * Checks that a staged button controller and the domain keypad controller agree on their model id,
+ * then applies the staged multi-tap time. The static SetAll builds a short-lived instance holding
+ * the controller, the staged data and the diagnostic collector. Its private SetAll runs the model
+ * check before the multi-tap step, because a time staged for a different model is not applied. Bad
+ * data never throws here: each rejected value leaves its domain property unchanged and is reported
+ * as a recoverable error. Exceptions, such as from null model information, reach the caller.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -38,15 +38,18 @@
 
         private void SetAll()
         {
-            SetMultitapTime();
-            ValidateModelInfoId();
+            // The model check runs first, because its outcome decides whether the staged
+            // multi-tap time belongs on this controller.
+            bool canApplyStagedSettings = ValidateModelInfoId();
+            SetMultitapTime(canApplyStagedSettings);
         }
 
-        private void SetMultitapTime()
+        private void SetMultitapTime(bool canApplyStagedSettings)
         {
             // The staged value is nullable, and null means there is no usable value, so the domain
             // MultiTapTime keeps its current value. Example: a staged null gives one recoverable
-            // error, while a staged 5 sets MultiTapTime to 5.
+            // error, while a staged 5 sets MultiTapTime to 5, or is rejected with one recoverable
+            // error when it was staged for a different model.
             if (!stagedKeypadController.MultitapTime.HasValue)
             {
                 // The error records null as the rejected value under the MultiTapTime property
@@ -61,6 +64,20 @@
 
                 SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, multitapTimeSetPropError);
             }
+            else if (!canApplyStagedSettings)
+            {
+                // The domain MultiTapTime keeps its current value, and the error records the
+                // staged time as the rejected value so the user can see what was not applied.
+                var otherModelSetPropError = new SetPropertyError<KeypadController, byte?>(
+                    keypadController,
+                    nameof(KeypadController.MultiTapTime),
+                    stagedKeypadController.MultitapTime,
+                    UserReportOptions.ShowAsNeedsUserAction,
+                    "MultitapTime is staged for a different ModelInfoId"
+                );
+
+                SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, otherModelSetPropError);
+            }
             else
             {
                 // Any byte value is accepted as is, with no range check.
@@ -68,10 +85,13 @@
             }
         }
 
-        private void ValidateModelInfoId()
+        private bool ValidateModelInfoId()
         {
             // This step only compares and never replaces the controller's model information. A
-            // mismatch is logged and reported, and execution then continues.
+            // missing or different staged id is logged and reported. The result is false only for
+            // a different id: a missing id does not show that the staged settings were meant for
+            // another model, so they may still be applied.
+            uint? stagedModelInfoId = stagedKeypadController.ModelInfoId;
             if (keypadController.KeypadControllerInfo.ModelInfo.Id != stagedKeypadController.ModelInfoId)
             {
                 Log.LogInformation("KeypadController: {KeypadControllerId} with ModelInfoId: {ActualModelInfoId} does not match the StagedKeypadController: {StagedObjectId} ModelInfoId: {ExpectedModelInfoId}.",
@@ -83,13 +103,19 @@
                     nameof(KeypadController.KeypadControllerInfo),
                     stagedKeypadController.ModelInfoId,
                     UserReportOptions.ShowAsNeedsUserAction,
-                    "DO and staged DO ModelInfoId's do not match"
+                    stagedModelInfoId.HasValue
+                        ? "DO and staged DO ModelInfoId's do not match"
+                        : "Missing ModelInfoId"
                 );
 
                 // The error is recorded with the leave-as-previous-value remedy, since the
                 // controller's model information stays as it was.
                 SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, modelInfoIdSetPropError);
+
+                return !stagedModelInfoId.HasValue;
             }
+
+            return true;
         }
 
         private static ILogger<KeypadControllerPropertySetter> Log => BelridorLogging<KeypadControllerPropertySetter>.Log;
